Code that hooks into the traversal of an address line can only act on the way in. Handlers run before the text-level traversal starts, and nothing tells a subscriber that the line and its text content are finished. Anyone who opens something for a line, such as a scope or an output element, has no matching moment to close it. Please let subscribers also be notified once a line's traversal is complete, with the same arguments they get today. Existing subscriptions, their order and traversals without the new handlers must behave as they do now.

DepthFirstTraversal on LineType does two things today. It invokes the delegates held in s_depthFirstTraversalDelegates with the line, its parent and the context, and then it calls base.DepthFirstTraversal with the same parent and context. After that call the method simply returns. So a subscriber to DepthFirstTraversalEvent always hears about a line before the text-level handlers do, and never hears about it again.

That is enough for a handler that only inspects or adjusts a line. It is not enough for one that needs a pair of moments. If a handler pushes something onto a stack kept in the context when a line is entered, nothing in this class tells it when to pop. The best it can do is guess from the next notification it receives, which may belong to a sibling, to a parent or to nothing at all when the line is the last thing visited. The need comes straight from the shape of the method: there is an entry hook and no exit hook.

The fix I prefer is a second static event on LineType, raised after base.DepthFirstTraversal returns. It uses the same DepthFirstTraversalDelegate type and passes the same three arguments, so one handler method can serve either side and no new delegate is needed. I call it DepthFirstTraversalCompletedEvent, which sits naturally beside the existing name. Its handlers live in their own static field, because mixing both sets in one delegate would leave no way to tell which of them belong to which moment.

There are other routes. Moving the existing invocation below the base call would give an exit hook, but it would take away the entry hook and reverse the order that current subscribers see. Raising the existing event twice would be worse, since every present handler would suddenly run two times for each line. Adding a phase argument would change a delegate type that is probably shared across many component classes. A separate event leaves all of that alone, and a program that never subscribes to it pays only one field read and a null comparison per line.

Take a context that is a list of strings, an entry handler that appends "line" and a text-level handler that appends "text". Traversing one line today leaves "line", "text" in the list, and a subscriber who wants to append "end" after the text has no place on LineType to do it. With the new event and a handler that appends "end", the same call leaves "line", "text", "end". If nobody subscribes to the new event, the list is still "line", "text", because its field stays null and the new block is skipped.

For the accessors I write out explicit add and remove blocks with a compare-and-exchange loop, the way the event just above does, whose accessor also ends by retrying until the handler it read is the one it replaced. A field-like event would be shorter, but two events side by side with different subscription code would make a reader wonder whether the difference matters. The semantics are also worth stating in the comments: concurrent subscriptions are not lost, and a handler added twice needs two removals.

When raising the completion event I copy the field into a local before the null test. Handlers are static and can be removed from another thread, and testing the field and then reading it again for the call would leave a small window in which it becomes null. The entry side does read its field twice, and I leave that as it is, because it is a separate matter from this feature. Reading the field only after the base call has a visible effect: a completion handler attached while the text is being traversed still runs for that line, and one detached in that time does not.

Exceptions need a decision. If an entry handler or the base traversal throws, the completion handlers do not run and the exception reaches the caller just as it does now. I considered a finally block, but then "completed" would be announced for a traversal that did not complete, and a handler that threw in turn would hide the first failure. I say in the event's documentation that it is raised only after the text-level traversal returns normally.

DepthFirstTraversal is declared with new, so it is not reached through a reference typed as TextType. Such a call raises neither of this class's events, and the new one inherits that limit. There is also a Line class deriving from LineType that raises its own event and then calls base.DepthFirstTraversal. If its base is this class, completion handlers will fire for those objects too, after the text and before control returns to Line. No member it uses changes, so it should keep compiling and behaving as it does.

A test should pin the order with a recording context: entry, text-level, completion, once each. It should check that the completion handler receives the same line, parent and context objects as the entry handler, that removing it stops the notification, and that an exception thrown by an entry handler keeps it from running. Because the events are static, each test has to detach its handlers afterwards, or they leak into the next one.

@@ -11,6 +11,11 @@
     /// A single line of an address, which may include, for example, a street name, post office box number or c/o.
     ///
     /// <para>XSD Type: LineType</para>
+    ///
+    /// <para>
+    /// Traversal handlers can be attached to both ends of a line: DepthFirstTraversalEvent is raised
+    /// on the way in, DepthFirstTraversalCompletedEvent once the text of the line has been traversed.
+    /// </para>
     /// </summary>
     [System.SerializableAttribute()]
     [XmlTypeAttribute(TypeName = "LineType", Namespace = "urn:oasis:names:specification:ubl:schema:xsd:CommonBasicComponents-2")]
@@ -42,8 +47,12 @@
         /// An address line's handlers are separate from those of generic TextType.
         /// </summary>
         private new static DepthFirstTraversalDelegate s_depthFirstTraversalDelegates ;
+        /// <summary>
+        /// Handlers that wait until an address line and its text have been traversed.
+        /// </summary>
+        private static DepthFirstTraversalDelegate s_depthFirstTraversalCompletedDelegates;
 		/// <summary>
-		/// Occurs when [depth first traversal event].
+		/// Occurs when the traversal enters an address line, before the text-level traversal.
 		/// </summary>
 		public new static event DepthFirstTraversalDelegate DepthFirstTraversalEvent
 		{
@@ -75,19 +84,59 @@
 		}
 
 		/// <summary>
-		/// Depths the first traversal.
+		/// Occurs when the traversal leaves an address line. It is raised only after the
+		/// text-level traversal has returned normally, not when a handler has thrown.
+		/// </summary>
+		public static event DepthFirstTraversalDelegate DepthFirstTraversalCompletedEvent
+		{
+			// Lock-free, like the add of DepthFirstTraversalEvent.
+			add
+			{
+				DepthFirstTraversalDelegate initialHandler = s_depthFirstTraversalCompletedDelegates;
+				DepthFirstTraversalDelegate currentHandler;
+				do
+				{
+					currentHandler = initialHandler;
+					DepthFirstTraversalDelegate newHandler = (DepthFirstTraversalDelegate)System.Delegate.Combine(currentHandler, value);
+					initialHandler = System.Threading.Interlocked.CompareExchange(ref s_depthFirstTraversalCompletedDelegates, newHandler, currentHandler);
+				} while (initialHandler != currentHandler);
+			}
+
+			// Lock-free as well. A handler added twice is removed once per call.
+			remove
+			{
+				DepthFirstTraversalDelegate initialHandler = s_depthFirstTraversalCompletedDelegates;
+				DepthFirstTraversalDelegate currentHandler;
+				do
+				{
+					currentHandler = initialHandler;
+					DepthFirstTraversalDelegate newHandler = (DepthFirstTraversalDelegate)System.Delegate.Remove(currentHandler, value);
+					initialHandler = System.Threading.Interlocked.CompareExchange(ref s_depthFirstTraversalCompletedDelegates, newHandler, currentHandler);
+				} while (initialHandler != currentHandler);
+			}
+		}
+
+		/// <summary>
+		/// Traverses the line depth first: entry handlers, then the text level, then completion handlers.
 		/// </summary>
 		/// <param name="parent">The parent.</param>
 		/// <param name="context">The context.</param>
 		public new void DepthFirstTraversal(object parent, object context)
 		{
-			// Only handlers for this type run here.
+			// Only entry handlers for this type run here.
 			if (LineType.s_depthFirstTraversalDelegates != null)
 			{
 				LineType.s_depthFirstTraversalDelegates(this, parent, context);
 			}
 			// Text-level handlers then run through TextType.
 			base.DepthFirstTraversal(parent, context);
+
+			// The line is finished. The local copy keeps a concurrent remove from clearing it before the call.
+			DepthFirstTraversalDelegate completedHandlers = LineType.s_depthFirstTraversalCompletedDelegates;
+			if (completedHandlers != null)
+			{
+				completedHandlers(this, parent, context);
+			}
         }
         #endregion
     }
